The bound table list hands out row objects, but asking it whether it contains one of them, or at which position it stands, throws NotSupportedException. Callers holding a row should get its position back, and values that are not current rows of this table should simply count as not found.

Contains and IndexOf both throw NotSupportedException whatever they are given. That fits the read-only contract for Add, Clear and Insert, which would change the table, but these two only ask a question. The rows do travel: the raster analysis binder, for instance, tests whether an inner row is a DataTableBoundListRow. A Windows Forms BindingSource also forwards its own IndexOf and Contains to the underlying list, so today such a lookup ends in an exception although the row already knows where it belongs.

The class comment says that indexing the list yields a DataTableBoundListRow holding the table and a row number. Those two values are a complete identity, so I compare the row's Table with m_table and return its Index. Walking the list and comparing elements is the other obvious way, but it would cost a pass over the whole table, and it would probably fail anyway, since two reads of the same position most likely give two different wrapper objects. Contains rests on IndexOf so the two can never disagree.

With a table of 10 rows, IndexOf on the row taken from position 3 throws now; it will return 3, and Contains will return true. A row with number 12 from the same table, perhaps kept from before the table shrank, gives -1 and false, because the number is checked against the current Count. Null, a plain string or a row of another table also gives -1 and false, which is what IList callers expect of a miss. The price is that anyone who relied on the exception for such values no longer gets it.

The class comment claims that every searching member throws, which stops being true, so it has to name the two exceptions; Find with a property and key stays unsupported. A test should pin down that a row fetched twice from the same position gives the same index, that a row of a second list over a different table is not found, and that a row number equal to Count gives -1 while Count - 1 is still found.

@@ -3,7 +3,8 @@
  * Indexing the list yields a DataTableBoundListRow holding the table and a row number. The
  * per-column descriptors from GetItemProperties read cells through that row by column ordinal. The
  * table's Changed event is translated into ListChanged notifications, and Dispose detaches from
- * the table. Every adding, removing, sorting, searching and writing member throws
+ * the table. Contains and IndexOf recognise a row by its table and row number. Every adding,
+ * removing, sorting and writing member, and the search by property and key, throws
  * NotSupportedException.
  */
 using System;
@@ -231,12 +232,23 @@
 
         public bool Contains(object value)
         {
-            throw new NotSupportedException();
-        }
-
+            return IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Matches a row by its table and row number, not by reference. Any other value, and a row
+        /// number outside the current Count, gives -1.
+        /// </summary>
         public int IndexOf(object value)
         {
-            throw new NotSupportedException();
+            DataTableBoundListRow row = value as DataTableBoundListRow;
+            if (row == null || row.Table != m_table)
+                return -1;
+
+            if (row.Index < 0 || row.Index >= Count)
+                return -1;
+
+            return row.Index;
         }
 
         public void Insert(int index, object value)
